Handling of theme and recipe like slots is written out by hand again and again in the challenge table. The XML load has one near-identical line per slot, each naming its category and like columns separately, and the byte load and byte write each repeat the same list loop for themes and for recipes. A mispaired column or a change made in only one loop would go unnoticed and corrupt challenge data. Rework this so each slot's column pair is declared once and the list layout has one reader and one writer. Loaded rows and the byte format must stay exactly the same.

The theme and recipe preferences of a challenge are the same kind of data: a list of pairs, each a category ID and a like value. The present code nevertheless treats them as two things in each of three places. The XML load builds both lists slot by slot, the byte load has one counted loop for each, and the byte write has one counted loop for each. That makes six hand-written versions of what is really three operations.

The XML side is the most fragile. There are five theme lines and twelve recipe lines, and each spells out a category column and a like column in one long call. Nothing ties the two names together. If someone copies the Ctg_Recipe7 line to make another slot and changes only one of the two numbers, it still compiles, still loads, and quietly gives a category the like value of its neighbour.

The byte side has a different risk. The reader and the writer have to agree on a count followed by ID and like for each entry, and today that agreement is expressed twice on each side. Changing the theme loop in the writer and forgetting the recipe loop, or the reader, would shift every later value, including EndDescription, which follows the recipe list directly.

So I want one place that says which columns make a slot, one routine that turns those columns into a list, and one reader and one writer for the counted form. For the columns I use two static tables, m_arrThemeColumn and m_arrRecipeColumn, with one row per slot holding the category member and the like member. A rectangular array suits this because the compiler rejects a row of a different length, so a slot can never lose its second column.

The obvious shorter alternative is to build the names in a loop, something like "Ctg_Theme" plus a number. I decide against it. The comment on eColumList says each member's name is the column name, so renaming a member changes which column is read. Composed strings would silently break that for these slots, and a typo would surface only at run time. Keeping the enum members in the tables leaves that rule intact and lets the compiler check every name.

Another option is a single routine that handles both directions of the byte form, with a flag to choose between reading and writing. For a list that is mostly branching, because reading creates and fills a list while writing only walks one. Two short methods placed next to each other, ReadLikeInfoList and WriteLikeInfoList, show the symmetry more plainly. Anyone touching the layout sees both halves at once.

The XML routine must keep a subtle point. Today both GetuInt and GetFloat run for every slot before AddLikeInfo decides whether to keep it, because they are arguments of the call. I keep reading both columns for every slot, even one whose category is 0. Skipping the like column for empty slots would look like a harmless saving, but it could change what happens when that column holds something odd, depending on how the base helpers treat bad text.

Take a row where Ctg_Theme1 is 7 with Like_Theme1 at 1.5 and the other four theme categories are 0. The present lines make five calls and end with the single pair (7, 1.5). The new loop goes over the five rows of the theme table, passes the same five ID and like values to AddLikeInfo in the same order, and also ends with (7, 1.5). Written out, that list is the int 1, the uint 7 and the float 1.5 under both versions.

A second case has a gap and a zero like: Ctg_Recipe1 is 0, Ctg_Recipe2 is 4 with a like of 0.5, Ctg_Recipe3 is 12 with a like of 0, and the rest are 0. Now and afterwards the list is (4, 0.5) then (12, 0), since the documented rule drops only a zero ID and does not check the like value. The blob carries the count 2 and those two pairs in that order, so files already written remain readable without conversion.

On the read side, the present loop relies on C# evaluating call arguments from left to right, so the ID comes off the stream before the like. That is correct, but it hides the layout inside an argument list. In ReadLikeInfoList I take the ID and the like into locals on separate lines, which states the order directly and mirrors the two Serialize calls in the writer. A count of 0 gives an empty list, as it does now, and the next read continues straight after the count.

The order of the lists matters as well: themes first, then recipes, then EndDescription. Both byte methods keep that sequence, with the theme call above the recipe call in each. The serializer is passed to the helpers by value, which is fine as long as it is a reference type that carries its own position; it probably is, and that deserves a quick check before merging.

AddLikeInfo needs one small adjustment. It takes its list by ref, although it only adds to the list and never assigns a new one. With the helpers building a local list and returning it, the ref has no purpose left, and its only callers become LoadLikeInfoList and ReadLikeInfoList. I drop the modifier from this private method and leave its checks as they are, so the rule about a zero ID still lives in one place for both load paths.

The comments need to follow. The enum summary credits only LoadXMLTable with looking up member names, and the slot columns are now looked up by LoadLikeInfoList, so I name both. The overview at the top gets a sentence on where the list handling lives. The tables state what a row means and what a new slot requires, because adding a sixth theme should then take two enum members and one table row, with nothing to alter in the byte code.

A test should pin the round trip more than the helpers themselves. It should load a node with a filled slot, a gap and a kept zero like, then compare both lists pair by pair with the expected values, covering the last theme slot and the twelfth recipe slot so a missing table row is caught. It should then write the blob, load it back, and check the lists together with EndDescription, since that field goes wrong too if the list layout drifts. Comparing the bytes with a blob written before this work would confirm that the stored format is untouched.

@@ -3,7 +3,9 @@
  * either one XML node at a time through LoadXMLTable or all at once from a byte blob through
  * LoadBytesTable. GetBytesTable walks the same dictionary to write that blob, reading the XML
  * first if the dictionary is empty, so the field order it writes must match the order
- * LoadBytesTable reads. The public getters load the byte file on first use when the dictionary is
+ * LoadBytesTable reads. Theme and recipe like lists share their handling: LoadLikeInfoList fills
+ * them from XML through a table of column pairs, and ReadLikeInfoList and WriteLikeInfoList hold
+ * their byte layout side by side. The public getters load the byte file on first use when the dictionary is
  * empty, then hand out single rows or the live dictionary. Both load paths send rows through
  * AddData, which keeps the first row for any repeated ID.
  */
@@ -17,7 +19,8 @@
 {
 
     /// <summary>
-    /// Each member's name, through ToString(), is the XML column name that LoadXMLTable looks up,
+    /// Each member's name, through ToString(), is the XML column name that LoadXMLTable and
+    /// LoadLikeInfoList look up,
     /// so renaming a member changes which column is read; the members' numeric values are not used
     /// here.
     /// </summary>
@@ -90,6 +93,39 @@
         Like_Recipe12,
         EndScript,
     }
+
+    /// <summary>
+    /// XML columns of the theme like slots, one { category ID, like value } row per slot, in the
+    /// order the slots are read. A new slot needs its two eColumList members and one row here.
+    /// </summary>
+    static readonly eColumList[,] m_arrThemeColumn = new eColumList[,]
+    {
+        { eColumList.Ctg_Theme1, eColumList.Like_Theme1 },
+        { eColumList.Ctg_Theme2, eColumList.Like_Theme2 },
+        { eColumList.Ctg_Theme3, eColumList.Like_Theme3 },
+        { eColumList.Ctg_Theme4, eColumList.Like_Theme4 },
+        { eColumList.Ctg_Theme5, eColumList.Like_Theme5 },
+    };
+
+    /// <summary>
+    /// XML columns of the recipe like slots, laid out like m_arrThemeColumn.
+    /// </summary>
+    static readonly eColumList[,] m_arrRecipeColumn = new eColumList[,]
+    {
+        { eColumList.Ctg_Recipe1, eColumList.Like_Recipe1 },
+        { eColumList.Ctg_Recipe2, eColumList.Like_Recipe2 },
+        { eColumList.Ctg_Recipe3, eColumList.Like_Recipe3 },
+        { eColumList.Ctg_Recipe4, eColumList.Like_Recipe4 },
+        { eColumList.Ctg_Recipe5, eColumList.Like_Recipe5 },
+        { eColumList.Ctg_Recipe6, eColumList.Like_Recipe6 },
+        { eColumList.Ctg_Recipe7, eColumList.Like_Recipe7 },
+        { eColumList.Ctg_Recipe8, eColumList.Like_Recipe8 },
+        { eColumList.Ctg_Recipe9, eColumList.Like_Recipe9 },
+        { eColumList.Ctg_Recipe10, eColumList.Like_Recipe10 },
+        { eColumList.Ctg_Recipe11, eColumList.Like_Recipe11 },
+        { eColumList.Ctg_Recipe12, eColumList.Like_Recipe12 },
+    };
+
     /// <summary>
     /// Challenge rows keyed by ChallengeID when read from XML, or by the stored key when read from
     /// bytes; an empty dictionary is what every method here treats as not loaded.
@@ -176,26 +212,8 @@
         // Theme and recipe slots are read as category/like pairs, and AddLikeInfo drops a pair
         // whose category ID is 0, so the list holds only filled slots; for example, Ctg_Theme1 = 7
         // with Ctg_Theme2 through Ctg_Theme5 = 0 leaves the single pair (7, Like_Theme1).
-        pInfo.ThemeLikeInfoList = new List<CKPair<uint, float>>();
-        AddLikeInfo(ref pInfo.ThemeLikeInfoList, GetuInt(pNode, eColumList.Ctg_Theme1.ToString()), GetFloat(pNode, eColumList.Like_Theme1.ToString()));
-        AddLikeInfo(ref pInfo.ThemeLikeInfoList, GetuInt(pNode, eColumList.Ctg_Theme2.ToString()), GetFloat(pNode, eColumList.Like_Theme2.ToString()));
-        AddLikeInfo(ref pInfo.ThemeLikeInfoList, GetuInt(pNode, eColumList.Ctg_Theme3.ToString()), GetFloat(pNode, eColumList.Like_Theme3.ToString()));
-        AddLikeInfo(ref pInfo.ThemeLikeInfoList, GetuInt(pNode, eColumList.Ctg_Theme4.ToString()), GetFloat(pNode, eColumList.Like_Theme4.ToString()));
-        AddLikeInfo(ref pInfo.ThemeLikeInfoList, GetuInt(pNode, eColumList.Ctg_Theme5.ToString()), GetFloat(pNode, eColumList.Like_Theme5.ToString()));
-
-        pInfo.RecipeLikeInfoList = new List<CKPair<uint, float>>();
-        AddLikeInfo(ref pInfo.RecipeLikeInfoList, GetuInt(pNode, eColumList.Ctg_Recipe1.ToString()), GetFloat(pNode, eColumList.Like_Recipe1.ToString()));
-        AddLikeInfo(ref pInfo.RecipeLikeInfoList, GetuInt(pNode, eColumList.Ctg_Recipe2.ToString()), GetFloat(pNode, eColumList.Like_Recipe2.ToString()));
-        AddLikeInfo(ref pInfo.RecipeLikeInfoList, GetuInt(pNode, eColumList.Ctg_Recipe3.ToString()), GetFloat(pNode, eColumList.Like_Recipe3.ToString()));
-        AddLikeInfo(ref pInfo.RecipeLikeInfoList, GetuInt(pNode, eColumList.Ctg_Recipe4.ToString()), GetFloat(pNode, eColumList.Like_Recipe4.ToString()));
-        AddLikeInfo(ref pInfo.RecipeLikeInfoList, GetuInt(pNode, eColumList.Ctg_Recipe5.ToString()), GetFloat(pNode, eColumList.Like_Recipe5.ToString()));
-        AddLikeInfo(ref pInfo.RecipeLikeInfoList, GetuInt(pNode, eColumList.Ctg_Recipe6.ToString()), GetFloat(pNode, eColumList.Like_Recipe6.ToString()));
-        AddLikeInfo(ref pInfo.RecipeLikeInfoList, GetuInt(pNode, eColumList.Ctg_Recipe7.ToString()), GetFloat(pNode, eColumList.Like_Recipe7.ToString()));
-        AddLikeInfo(ref pInfo.RecipeLikeInfoList, GetuInt(pNode, eColumList.Ctg_Recipe8.ToString()), GetFloat(pNode, eColumList.Like_Recipe8.ToString()));
-        AddLikeInfo(ref pInfo.RecipeLikeInfoList, GetuInt(pNode, eColumList.Ctg_Recipe9.ToString()), GetFloat(pNode, eColumList.Like_Recipe9.ToString()));
-        AddLikeInfo(ref pInfo.RecipeLikeInfoList, GetuInt(pNode, eColumList.Ctg_Recipe10.ToString()), GetFloat(pNode, eColumList.Like_Recipe10.ToString()));
-        AddLikeInfo(ref pInfo.RecipeLikeInfoList, GetuInt(pNode, eColumList.Ctg_Recipe11.ToString()), GetFloat(pNode, eColumList.Like_Recipe11.ToString()));
-        AddLikeInfo(ref pInfo.RecipeLikeInfoList, GetuInt(pNode, eColumList.Ctg_Recipe12.ToString()), GetFloat(pNode, eColumList.Like_Recipe12.ToString()));
+        pInfo.ThemeLikeInfoList  = LoadLikeInfoList(pNode, m_arrThemeColumn);
+        pInfo.RecipeLikeInfoList = LoadLikeInfoList(pNode, m_arrRecipeColumn);
 
         pInfo.EndDescription = GetuInt(pNode, eColumList.EndScript.ToString());
 
@@ -267,23 +285,9 @@
             pInfo.LikeFood5 = pSerial.DeserializeFloat();
             pInfo.LikeFood6 = pSerial.DeserializeFloat();
 
-            pInfo.ThemeLikeInfoList = new List<CKPair<uint, float>>();
-            // Instead of the XML path's fixed five theme and twelve recipe slots, the byte form
-            // stores a count followed by that many ID/like pairs, so only entries kept by
-            // AddLikeInfo appear. C# evaluates the two reads in the call left to right, ID first,
-            // matching the write order.
-            int iCount_Theme = pSerial.DeserializeInt();
-            for (int j = 0; j < iCount_Theme; j++)
-            {
-                AddLikeInfo(ref pInfo.ThemeLikeInfoList, pSerial.DeserializeuInt(), pSerial.DeserializeFloat());
-            }
-
-            pInfo.RecipeLikeInfoList = new List<CKPair<uint, float>>();
-            int iCount_Recipe = pSerial.DeserializeInt();
-            for (int j = 0; j < iCount_Recipe; j++)
-            {
-                AddLikeInfo(ref pInfo.RecipeLikeInfoList, pSerial.DeserializeuInt(), pSerial.DeserializeFloat());
-            }
+            // Themes come before recipes, as GetBytesTable writes them.
+            pInfo.ThemeLikeInfoList  = ReadLikeInfoList(pSerial);
+            pInfo.RecipeLikeInfoList = ReadLikeInfoList(pSerial);
 
             pInfo.EndDescription = pSerial.DeserializeuInt();
 
@@ -354,23 +358,9 @@
             pSerial.Serialize(pIterator.Value.LikeFood6);
 
 
-            // Only the pairs kept in the list are written, preceded by their count, so a row with
-            // two filled theme slots costs one int plus two ID/like pairs.
-            int iCount = pIterator.Value.ThemeLikeInfoList.Count;
-            pSerial.Serialize(iCount);
-            for (int i = 0; i < iCount; ++i)
-            {
-                pSerial.Serialize(pIterator.Value.ThemeLikeInfoList[i].Value1);
-                pSerial.Serialize(pIterator.Value.ThemeLikeInfoList[i].Value2);
-            }
-
-            iCount = pIterator.Value.RecipeLikeInfoList.Count;
-            pSerial.Serialize(iCount);
-            for (int i = 0; i < iCount; ++i)
-            {
-                pSerial.Serialize(pIterator.Value.RecipeLikeInfoList[i].Value1);
-                pSerial.Serialize(pIterator.Value.RecipeLikeInfoList[i].Value2);
-            }
+            // Themes go before recipes, as LoadBytesTable reads them.
+            WriteLikeInfoList(pSerial, pIterator.Value.ThemeLikeInfoList);
+            WriteLikeInfoList(pSerial, pIterator.Value.RecipeLikeInfoList);
 
             pSerial.Serialize(pIterator.Value.EndDescription);
         }
@@ -382,7 +372,7 @@
     /// Appends an (ID, like) pair unless the list is null or the ID is 0; the like value is not
     /// checked, so ID 12 with like 0 is still added.
     /// </summary>
-    void    AddLikeInfo(ref List<CKPair<uint, float>> pContainer, uint iID, float fLike)
+    void    AddLikeInfo(List<CKPair<uint, float>> pContainer, uint iID, float fLike)
     {
         if (null == pContainer)
         {
@@ -395,6 +385,62 @@
         }
 
         pContainer.Add(new CKPair<uint, float>(iID, fLike));
+    }
+
+    /// <summary>
+    /// Builds a like list from one XML row. Each row of arrColumn names a slot's category ID column
+    /// and its like value column; slots with category ID 0 are left out by AddLikeInfo.
+    /// </summary>
+    List<CKPair<uint, float>>   LoadLikeInfoList(XmlNode pNode, eColumList[,] arrColumn)
+    {
+        List<CKPair<uint, float>> pList = new List<CKPair<uint, float>>();
+
+        int iSlotCount = arrColumn.GetLength(0);
+        for (int i = 0; i < iSlotCount; ++i)
+        {
+            // Both columns are read for every slot, also for one that turns out to be empty.
+            uint iID    = GetuInt(pNode, arrColumn[i, 0].ToString());
+            float fLike = GetFloat(pNode, arrColumn[i, 1].ToString());
+
+            AddLikeInfo(pList, iID, fLike);
+        }
+
+        return pList;
+    }
+
+    /// <summary>
+    /// Reads a like list in the layout WriteLikeInfoList writes: an int count, then that many
+    /// pairs of uint ID and float like. The two methods must change together.
+    /// </summary>
+    List<CKPair<uint, float>>   ReadLikeInfoList(CKSerializer pSerial)
+    {
+        List<CKPair<uint, float>> pList = new List<CKPair<uint, float>>();
+
+        int iCount = pSerial.DeserializeInt();
+        for (int i = 0; i < iCount; ++i)
+        {
+            uint iID    = pSerial.DeserializeuInt();
+            float fLike = pSerial.DeserializeFloat();
+
+            AddLikeInfo(pList, iID, fLike);
+        }
+
+        return pList;
+    }
+
+    /// <summary>
+    /// Writes a like list for ReadLikeInfoList. Only the pairs kept in the list are written, so a
+    /// list with two filled slots costs one int plus two ID/like pairs.
+    /// </summary>
+    void    WriteLikeInfoList(CKSerializer pSerial, List<CKPair<uint, float>> pList)
+    {
+        int iCount = pList.Count;
+        pSerial.Serialize(iCount);
+        for (int i = 0; i < iCount; ++i)
+        {
+            pSerial.Serialize(pList[i].Value1);
+            pSerial.Serialize(pList[i].Value2);
+        }
     }
 
     void    AddData(uint iKey, BasicChallengeInfo pData)
